An icon configuration carries a list of extensions, but it cannot say whether it covers a given file. Any code that wants to know must compare the list itself, and the list keeps entries as typed apart from case, so "exe, lnk" holds " lnk" with its space and a plain comparison misses it. Let an entry tell whether it applies to a file and through which extension, and let callers get the best entry for a file out of several, with "tar.gz" preferred over "gz". Spaces, a leading dot or "*." must not matter. Stored lists and the comma-separated text stay as they are.

The class holds a name, a path and a list of extensions, and the header comment describes it as one icon mapping. What it offers for the extensions is parsing from a comma-separated string and turning the list back into that form. The question the mapping exists to answer, whether this entry is the one for a certain file, has no answer here. Whoever needs it has to take the list and work out the comparison alone.

That comparison is easy to get wrong because of how the list is built. The parser lower-cases the whole string, splits on commas and drops empty entries, but it does not trim. The comment beside the split says so directly: " lnk" keeps its space. A user who types a space after each comma, which is the natural way to write a list, gets entries that look right and never equal a real extension.

Take the string "exe, lnk" and the file "C:\Tools\Editor.LNK". Under the present lines the list holds "exe" and " lnk". A caller who takes the extension from the path, strips the dot and lower-cases it has "lnk", and asking the list whether it contains that gives false. With the new method the second entry is trimmed to "lnk" before it is compared, the file name ends with ".lnk" when case is ignored, and GetMatchingExtension returns "lnk". HandlesFile returns true for the same input.

The obvious alternative is to clean the entries while parsing. I decide against it because the list is also the source of the comma-separated text. The options form rebuilds an entry from the name, a new path and the text that GetCommaSeparatedStringFromExtensionList gives, so that text travels onward, and probably ends up in saved settings. Trimming in the parser would quietly change it. If I clean only at comparison time, every existing list and every string made from it stays exactly what it is today.

Cleaning covers three spellings: surrounding white space, a leading dot, and a leading "*." as in a file filter. I do not turn this into wildcard support. An entry such as "doc*" stays literal text and matches only a name that really ends that way. Patterns would raise questions about precedence that nothing here calls for, and stripping every asterisk would make "*doc" mean something the user did not write.

For the comparison I look at the end of the path rather than extracting an extension first. The usual library call yields only the part after the last dot, so an entry "tar.gz" could never match "backup.tar.gz". Testing whether the path ends with a dot followed by the entry handles single and compound extensions alike. The dot has to be part of the test, because otherwise "exe" would claim a file called "myexe". It also avoids path parsing that can throw on odd characters in some framework versions.

Once compound extensions work, more than one extension can apply to one file, so there must be a rule. The longest one wins, since it is the most specific. The same rule serves between entries, and this is why GetMatchingExtension returns the extension and not just a yes or no. HandlesFile is the short form for callers who only want the yes or no.

Consider two entries, the first with "gz,zip" and the second with "tar.gz", and the file "backup.tar.gz". Today a caller who splits off the last part gets "gz" and lands on the first entry. With FindForFile the first entry offers "gz", two characters, and the second offers "tar.gz", six characters, so the second is returned whichever order they come in. For "notes.gz" only the first entry matches and it is returned. When two entries match with equal length, the earlier one stays, which keeps the result predictable.

I put the choice between entries in this class, as a static method, because the length rule belongs next to the matching that defines it. It takes an enumerable of entries, so it does not tie the class to one container. The options form already walks the application's icon list with a foreach over this type, and that list probably can be passed as it is; whether it implements the generic interface still has to be checked before a caller is written. If it does not, a caller can copy it into a list first.

Some inputs must simply give no match. A null or empty path returns null, and so does an entry whose Extension has been set to null, since the setter's value is not under the parser's control. An entry that is empty after cleaning, for instance one made only of spaces or a lone dot, is skipped; without that, any path ending in a dot would match it. An item of null in the list is treated the same way. No file system access takes place, so a folder named "my.exe" counts like a file, and telling them apart is the caller's affair.

Case needs a little care. The comparison is ordinal and ignores case, because file extensions are not words in the user's language. The cleaned entry is lower-cased with the invariant culture, so an upper-case entry placed in the list directly still comes back in lower case. The parser keeps its culture-dependent lower-casing, so under a Turkish culture "GIF" may be stored with a dotless letter and not match. Mending that would change stored lists, so I leave it as a known limit.

Nothing existing changes its result. The new members are additions, the constructor and the parser run the same statements, and the text form is built as before. The comments do need attention: the header should mention that an entry can be matched against a file, the remark about untrimmed entries should say where the space is dealt with, and the region counts should follow the new methods.

A test should pin the two examples above, with the entries in both orders for the second. It should also check that ".lnk", "*.lnk" and " lnk" all match "a.lnk", that "exe" does not match "myexe", that a blank entry does not match "readme.", and that equal lengths favour the earlier entry. Finally, it should assert that an entry built from "exe, lnk" still gives back "exe, lnk" after a match has been asked for, since that is the promise most easily broken later.

@@ -1,7 +1,9 @@
 /*
  * Holds one icon mapping: a name, a resolved lower-cased path, and a list of lower-cased
  * extensions parsed from a comma-separated string. The constructor normalizes all three inputs,
- * and GetCommaSeparatedStringFromExtensionList turns the list back into comma form. Equals,
+ * and GetCommaSeparatedStringFromExtensionList turns the list back into comma form.
+ * GetMatchingExtension and HandlesFile tell whether the entry covers a given file, and
+ * FindForFile picks the most specific entry for a file out of several. Equals,
  * GetHashCode, == and != compare only Name, ignoring case, so entries with different paths or
  * extensions still count as equal.
  */
@@ -43,9 +45,9 @@
 
         #endregion Properties 
 
-        #region Methods (4) 
-
-        #region Public Methods (1) 
+        #region Methods (8) 
+
+        #region Public Methods (4) 
 
         /// <summary>
         /// Lower-cases each extension and joins them with commas and no spaces, so ["EXE","Lnk"]
@@ -65,9 +67,58 @@
             return listExtension.ToString();
         }
 
+        /// <summary>
+        /// Returns the extension of this entry that the given path ends with, lower-cased and
+        /// without a leading dot, or null if none applies. The longest one wins, so ["gz","tar.gz"]
+        /// gives "tar.gz" for "backup.tar.gz".
+        /// </summary>
+        public string GetMatchingExtension(string filePath)
+        {
+            if (string.IsNullOrEmpty(filePath) || this.Extension == null) return null;
+            string match = null;
+            foreach (string item in this.Extension)
+            {
+                string candidate = NormalizeExtension(item);
+                // A blank entry would otherwise match every path that ends with a dot.
+                if (candidate.Length == 0) continue;
+                // The dot is part of the comparison, so "exe" does not match a file named "myexe".
+                if (!filePath.EndsWith("." + candidate, System.StringComparison.OrdinalIgnoreCase)) continue;
+                if (match == null || candidate.Length > match.Length) match = candidate;
+            }
+            return match;
+        }
+
+        /// <summary>
+        /// Tells whether one of the extensions of this entry applies to the given file.
+        /// </summary>
+        public bool HandlesFile(string filePath)
+        {
+            return this.GetMatchingExtension(filePath) != null;
+        }
+
+        /// <summary>
+        /// Returns the entry with the longest extension matching the given file, or null if no
+        /// entry applies. Between matches of equal length the earlier entry is kept.
+        /// </summary>
+        public static SyIconConfiguration FindForFile(IEnumerable<SyIconConfiguration> configurations, string filePath)
+        {
+            SyIconConfiguration best = null;
+            int bestLength = 0;
+            foreach (SyIconConfiguration item in configurations)
+            {
+                string match = item.GetMatchingExtension(filePath);
+                if (match != null && match.Length > bestLength)
+                {
+                    best = item;
+                    bestLength = match.Length;
+                }
+            }
+            return best;
+        }
+
         #endregion Public Methods 
 
-        #region Private Methods (1) 
+        #region Private Methods (2) 
 
         private List<string> GetExtensionListFromCommaSeparatedString(string listExtension)
         {
@@ -75,11 +126,25 @@
             if (listExtension != null)
             {
                 // RemoveEmptyEntries drops blanks, so "exe,,lnk," yields two items, but entries
-                // are not trimmed and " lnk" keeps its space. Null input gives an empty list, not
-                // null.
+                // are not trimmed and " lnk" keeps its space, so the comma form gives back what was
+                // typed; NormalizeExtension removes the space when matching a file. Null input
+                // gives an empty list, not null.
                 extensionList.AddRange(listExtension.ToLower().Split(new char[] { ',' }, System.StringSplitOptions.RemoveEmptyEntries));
             }
             return extensionList;
+        }
+
+        /// <summary>
+        /// Reduces an entry to the bare lower-cased extension, so " lnk", ".lnk" and "*.LNK" all
+        /// give "lnk". A null or blank entry gives an empty string.
+        /// </summary>
+        private static string NormalizeExtension(string item)
+        {
+            if (item == null) return string.Empty;
+            string result = item.Trim().ToLowerInvariant();
+            if (result.StartsWith("*.", System.StringComparison.Ordinal)) return result.Substring(2);
+            if (result.StartsWith(".", System.StringComparison.Ordinal)) return result.Substring(1);
+            return result;
         }
 
         #endregion Private Methods
